The confirmation shown before a combo box selection changes always uses the data-loss text about changing the language. Other combo boxes cannot use this behavior without showing a misleading message. A view should be able to choose which message resource the confirmation shows. Combo boxes that do not choose one should keep today's language-change text.

Today the handler that asks first, ComboBox_SelectionChangedWithConfirmation, looks up two fixed resource keys when a previous item is being replaced. "WellaNia.PossibleDataLoss" supplies the title and "WellaNia.PossibleDataLossLanguageChange" supplies the message. The title is general enough for any data-loss warning. The message is tied to one use case. Everything else in the handler that asks first is generic: it works on any ComboBox and pushes the SelectedItem binding to its source or rolls it back with UpdateTarget. The hard-coded message key is the only thing in that handler that makes it a language-picker behavior, though the handler without confirmation also casts SelectedItem to LanguageMeta.

I want a second attached property, ConfirmationMessageKey, holding the resource key of the message. The handler reads it from the combo box. I considered letting the view pass the message text itself. A resource key fits better, because the file already resolves its texts through Application.Current.FindResource, so translated resources keep working. I also considered a key for the title as well. The title is already general, so I leave it alone to keep the option small. The property's metadata default is a private constant holding today's message key, so combo boxes that never set it behave exactly as now. The constant is a compile-time value, so declaring it next to the DependencyProperty field raises no static initialization order concerns.

Edge cases come next. If someone sets the property to null or an empty string, FindResource would throw or look up nonsense. The handler therefore falls back to the default key when GetConfirmationMessageKey returns null or empty. A key that does not exist in the resources still throws from FindResource. That matches how a missing default key would behave today, so I do not hide it. The property has no change callback. It is read each time the dialog is about to open, so setting it before or after ConfirmationValueBinding makes no difference. The handler without confirmation shows no dialog, and the property does not affect it.

As an example, take a combo box with ConfirmationValueBinding set to true and no message key, where the user switches from one item to another. The present lines resolve "WellaNia.PossibleDataLossLanguageChange", and the new lines resolve the same key through the default. Now take a combo box that also sets ConfirmationMessageKey to a key such as "WellaNia.PossibleDataLossRegionChange". The present lines would still show the language-change text. The new lines show the text stored under the region key, while the title and the Yes/No rollback logic stay as they are.

A test should pin down three cases. A combo box without the attached key looks up the default message key. One with a custom key looks up that key. One whose key is set to an empty string falls back to the default. The Get/Set pair follows the style of the existing GetConfirmationValueBinding and SetConfirmationValueBinding, so XAML can set it the same way.

@@ -31,6 +31,28 @@
 		public static void SetConfirmationValueBinding(DependencyObject depObj, bool value)
 		{
 			depObj.SetValue(ConfirmationValueBindingProperty, value);
+		}
+
+		private const string DefaultConfirmationMessageKey = "WellaNia.PossibleDataLossLanguageChange";
+
+		// Resource key of the message shown in the confirmation dialog. Falls back to the
+		// language-change message when unset, null or empty.
+		public static readonly DependencyProperty ConfirmationMessageKeyProperty = DependencyProperty.RegisterAttached
+		(
+			"ConfirmationMessageKey",
+			typeof(string),
+			typeof(CancellableSelectionBehavior),
+			new PropertyMetadata(DefaultConfirmationMessageKey)
+		);
+
+		public static string GetConfirmationMessageKey(DependencyObject depObj)
+		{
+			return (string) depObj.GetValue(ConfirmationMessageKeyProperty);
+		}
+
+		public static void SetConfirmationMessageKey(DependencyObject depObj, string value)
+		{
+			depObj.SetValue(ConfirmationMessageKeyProperty, value);
 		}
 
 
@@ -88,7 +110,12 @@
 						if (e.RemovedItems.Count != 0)
 						{
 							string title = Application.Current.FindResource("WellaNia.PossibleDataLoss") as string;
-							string message = Application.Current.FindResource("WellaNia.PossibleDataLossLanguageChange") as string;
+							string messageKey = GetConfirmationMessageKey(comboBox);
+							if (string.IsNullOrEmpty(messageKey))
+							{
+								messageKey = DefaultConfirmationMessageKey;
+							}
+							string message = Application.Current.FindResource(messageKey) as string;
 
 							InternalMessageBoxHelper.Show(title, message, InternalMessageBoxImage.Question, MessageBoxButton.YesNo, result =>
 							{
